Error responses from the payment API are not handled reliably. Only 400, 401, 402, 403, 404 and 500 count as failures. Any other error status, such as 409, 422 or 503, is read as if the call had worked, so a register can receive a hollow order instead of null. When a failure is recognised, the message the API sent in the body is lost.

Every non-2xx status should count as a failure, giving callers the usual null. Except for 403 and 404, which stay as they are, the error should carry the API's own message and detail, or at least the status code when the body offers no message.

ValidaResponse is the only gate between an HTTP response and DeserializarResponse, and it works from a closed list. The switch knows 403, 404, 500 and the trio 400, 401 and 402. It has no default branch, so any other status leaves the method quietly, and the comment above the switch says as much: the caller goes on to deserialize that body into its success type. For a payment client this is the wrong way round, because an unfamiliar status should be distrusted, not accepted.

Take a 422 whose body is {"message":"valor invalido"}. Today no case matches, ValidaResponse returns, and DeserializarResponse hands the text to BaseModel.DeserializeJSon. For an order call the result is probably a non-null object with none of its useful fields set, since JSON readers usually skip unknown members. The caller then holds something that looks like an accepted order. With the new default branch the same 422 raises ShipayInternalException with the message "valor invalido", and the public method returns null, as it does for its other failures.

The second half of the problem sits in the cases that do throw. Apart from 403 and 404, they call TryGetContentValue to obtain an HttpError, but that extension does not parse anything. It only looks at whether the content is an ObjectContent already holding a value of the requested type, which is the situation inside a Web API pipeline or an in-memory test. A response that arrives over the network carries stream content, so the call returns false, the out variable is null, and the ?. operators pass two nulls to the exception.

So a 400 with {"message":"pedido duplicado"} currently ends in a ShipayInternalException built from null and null, and whoever reads the log learns nothing about the cause. After the change the body text is parsed and the exception receives "pedido duplicado". HttpError is a dictionary that compares keys without regard to case, so both "message" and "Message" reach its Message property, and the same holds for MessageDetail. I need no new model class for this.

I consider extending the case list with 409, 422, 429, 502, 503 and so on, but that repeats the original mistake: the next unlisted code slips through again. Testing IsSuccessStatusCode in a default branch states the real rule. Once that branch exists, the separate handling of 500 and of 400, 401 and 402 is redundant, because both blocks build the same exception from the same two properties. Folding them into the default leaves one path for reading an error body. The type they raise stays ShipayInternalException.

EnsureSuccessStatusCode is the other obvious candidate, and I reject it. It would raise HttpRequestException, whose text knows nothing of the body, and the unlisted codes would then differ in type from the 400 and 500 family. The Forbidden and NotFound cases keep their own exceptions and still ignore the body, because their types already say what happened.

Reading the body has to be tolerant, since a failure there would hide the status that matters. A 503 from a gateway may carry an HTML page, which makes JsonConvert throw a JsonException; I catch just that type and treat the body as having no error in it. JSON of the wrong shape, such as an array, fails with a subclass of the same exception. Blank text and missing content return null before any parsing. TryGetContentValue stays as the first attempt, so a response that really does hold an HttpError in memory is read as it is now.

When nothing usable comes back, the exception still needs to say something. For that 503 page the message becomes "O serviço de pagamento respondeu com o status 503", with a null detail. The same fallback applies to a JSON object that has no message entry. This also changes what an empty 500 reports, from a null message to one naming status 500, which is an improvement I want to be explicit about because it alters what is written to the log.

The effect on callers is narrow. The public methods log failures inside their try blocks and return null, so no new exception escapes. What differs is that a status such as 409 now yields null where an object could come back before. A 3xx that reaches this point is also treated as an error, which is right because its body is not an order. The 2xx range, including 201 and 202, passes through to deserialization exactly as before. The opening comment of the file and the one above the switch need to state the new rule.

Tests should use responses with StringContent, not ObjectContent, because only the former behaves like a real reply. I would pin down a 422 and a 400 with a lower-case message, a 503 with HTML, a 500 with an empty body, and a 201 that still deserializes. One more case with an ObjectContent holding an HttpError guards the in-memory route, and 403 and 404 should each keep their own exception type.

@@ -3,9 +3,9 @@
  * cancels and refunds orders, and has a separate pair of calls for orders with variable
  * expiration. Each public method gets an HTTP client from Singletons.Http for the given filial and
  * caixa and builds its URL from the BaseUrl of the shared _integracao. It then sends the request
- * and runs ValidaResponse, which turns error statuses into exceptions, before DeserializarResponse
- * reads the body. Failures inside each try block are logged and turned into a null return, so
- * callers see null rather than an exception.
+ * and runs ValidaResponse, which turns every status outside the 2xx range into an exception, before
+ * DeserializarResponse reads the body. Failures inside each try block are logged and turned into a
+ * null return, so callers see null rather than an exception.
  */
 using CalmeNo.Exceptions;
 using CalmeNo.Exceptions.Shipay;
@@ -305,31 +305,31 @@
         /// </summary>
         private void ValidaResponse(HttpResponseMessage response)
         {
-            // Only 400, 401, 402, 403, 404 and 500 raise exceptions here. Any status not listed
-            // returns normally, so the caller goes on to deserialize that body into its success type.
+            // Only a 2xx status returns normally. 403 and 404 have their own exception types, and
+            // every other status outside that range is handled by the default branch.
             switch (response.StatusCode)
             {
                 // A 403 throws without reading the body, so any detail the server sent is not
                 // passed on.
                 case HttpStatusCode.Forbidden:
                     throw new UsuarioNaoAutorizadoException();
-                case HttpStatusCode.InternalServerError:
-                    // If the body cannot be read as an HttpError, TryGetContentValue leaves error
-                    // null, and the ?. operators then give the exception a null message and a null
-                    // detail.
-                    response.TryGetContentValue<System.Web.Http.HttpError>(out var error);
-                    throw new ShipayInternalException(error?.Message, error?.MessageDetail);
                 case HttpStatusCode.NotFound:
                     // A 404 also skips the body and maps to its own exception type, so callers can
                     // tell a missing order apart from other failures.
                     throw new OrderNaoEncontradaException();
-                // These codes read the error body the same way as a 500 and raise an exception,
-                // so the body never goes on to deserialization.
-                case HttpStatusCode.BadRequest:
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.PaymentRequired:
-                    response.TryGetContentValue<System.Web.Http.HttpError>(out var erroRequisicao);
-                    throw new ShipayInternalException(erroRequisicao?.Message, erroRequisicao?.MessageDetail);
+                default:
+                    // Any other error status, such as 400, 409, 422, 500 or 503, stops here, so its
+                    // body is never deserialized into the caller's success type.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var erro = LerErro(response);
+
+                        // Without a message in the body, the status code is the only clue left.
+                        throw new ShipayInternalException(
+                            erro?.Message ?? $"O serviço de pagamento respondeu com o status {(int)response.StatusCode}",
+                            erro?.MessageDetail);
+                    }
+                    break;
             }
         }
 
@@ -337,5 +337,32 @@
         /// Converte o conteudo do retorno da requisição no objeto informado.
         /// </summary>
         private T DeserializarResponse<T>(HttpResponseMessage response) => BaseModel.DeserializeJSon<T>(response.Content.ReadAsStringAsync().Result);
+
+        /// <summary>
+        /// Lê o erro informado no corpo do retorno. Retorna null quando o corpo não contém um erro em JSON.
+        /// </summary>
+        private System.Web.Http.HttpError LerErro(HttpResponseMessage response)
+        {
+            // TryGetContentValue only finds a value that is already held in memory by an
+            // ObjectContent. A response received from the network has to be parsed from its text.
+            if (response.TryGetContentValue<System.Web.Http.HttpError>(out var erro))
+                return erro;
+
+            var corpo = response.Content?.ReadAsStringAsync().Result;
+
+            if (string.IsNullOrWhiteSpace(corpo))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<System.Web.Http.HttpError>(corpo);
+            }
+            catch (JsonException)
+            {
+                // The body can be something else, such as an HTML page from a gateway, and that
+                // must not hide the error status itself.
+                return null;
+            }
+        }
     }
 }
